When an existing room is opened for editing and its stored room type or status is not one of the choices in the dropdowns, the dialog shows nothing selected. Saving then quietly replaces the type with "Standard" and the status with "Available". A room under maintenance could be marked available just because someone fixed a typo in its description. The edit dialog should show the room's current type and status as they are stored, even when they are unusual values, and keep them on save unless the user picks something else.

The constructor selects the type and status by turning the combo box items into a list of ComboBoxItem and calling FindIndex on the item text. The comment above it already admits the gap: when no item text matches, FindIndex returns -1 and nothing is selected. Save_Click then reads SelectedItem through an `as ComboBoxItem` cast, and the null-coalescing fallbacks replace the missing value with "Standard" for the type and "Available" for the status. So the loss happens without the user touching either field. For the type this is untidy. For the status it changes meaning, because an occupied or out-of-service room can come back from a harmless edit as bookable.

There are two ways to fix it. One is to block saving, or warn, when a combo has nothing selected. That only hands the problem to the user, who would still have to pick one of the standard values and lose the stored one. The other is to make the dialog represent the stored value. I prefer that, because the dialog's job is to edit one room, and a field nobody touched should come back unchanged. So when the stored text is not among the items, I append it as an extra ComboBoxItem with the same text and select it. Save_Click needs no change to its reading logic: it already saves `Content.ToString()` of the selected item, which is exactly the stored text. The user can still switch to a standard option as before.

Both combos need the same lookup, so the two long inline FindIndex expressions become calls to one small private static helper. It takes the ComboBox and the stored string. The helper keeps the same matching rule, exact text equality on the item content, so a room whose type matches an item gets the same SelectedIndex as today and no item is added. I make the content access null-safe with `Content?.ToString()`, because an item built elsewhere could have no content. The original `i.Content.ToString()` would throw on such an item.

Blank values need a decision. If RoomType or Status is empty or whitespace, adding a blank item to the dropdown would be confusing and would save an empty string. So the helper sets SelectedIndex to -1 in that case. That is what FindIndex gave before for a blank value (unless an item had blank text, which would be odd), so Save_Click still falls back to "Standard" and "Available" there. I take `string?` as the parameter type so the call compiles whether the Room properties are declared nullable or not.

The appended item gets a tooltip saying it is the room's current value and not one of the standard options. That way the extra entry in the list has an explanation. It lives only in this dialog instance's Items collection. Adding to Items works because the code already treats Items as a plain collection of ComboBoxItem. The combos are probably filled inline in XAML rather than through ItemsSource, which would make Items read-only; that is worth a quick check.

Using ComboBox and ComboBoxItem in a helper signature with their full namespace would be noisy, so I add `using System.Windows.Controls;`. Nothing in that namespace clashes with the names the file uses: Window, MessageBox and RoutedEventArgs come from System.Windows. I leave the fully qualified casts in Save_Click alone, since tidying them is not part of this job. The header comment needs a sentence about the new behaviour. The comment about FindIndex returning -1 becomes false and is replaced. Above the RoomType assignment in Save_Click I add a note that the "Standard"/"Available" fallbacks now apply only when nothing is selected, such as a room whose stored value is blank.

Concrete cases. A room with RoomType "Penthouse" and Status "Under Renovation", neither in the item lists: today both combos open empty, and saving stores "Standard" and "Available". With the helper, each combo gets one extra item, "Penthouse" and "Under Renovation", which is selected. Saving unchanged stores those same two strings. A room whose type text equals an existing item: the helper finds that index and selects it, no item is added, and the saved value is the same as before.

Add mode is untouched. The else branch still sets both combos to index 0, and the constructor calls the helper only when a room is passed in. So the caller that passes null sees no difference. The caller that passes an existing room gets the same dialog, except that unusual stored values now survive.

A test should cover several cases. Opening the dialog on a room with an unlisted type and status and saving without changes leaves both properties unchanged. A matching value selects the existing item and does not grow Items.Count. A blank value leaves the combo unselected and still saves the defaults. Switching from an appended value to a standard item saves the standard item's text.

@@ -2,10 +2,12 @@
  * Edits one Room, either an existing one passed in or a new one when null, and saves it through
  * BookingService. The constructor fills the fields from the room. Save_Click validates the input,
  * copies the fields back with defaults for unparsable or missing values, and closes the dialog
- * with a true result.
+ * with a true result. A stored room type or status that is not one of the dropdown choices is
+ * shown as an extra choice, so saving keeps it instead of replacing it with a default.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Rooms.Models;
 using Rooms.Services;
 
@@ -27,14 +29,14 @@
             {
                 TxtTitle.Text = "Edit Room";
                 TxtRoomNo.Text = room.RoomNumber;
-                // FindIndex returns -1 when no item text matches RoomType, which leaves nothing
-                // selected; saving then stores "Standard".
-                CmbType.SelectedIndex = ((System.Collections.Generic.List<System.Windows.Controls.ComboBoxItem>)CmbType.Items.Cast<System.Windows.Controls.ComboBoxItem>().ToList()).FindIndex(i => i.Content.ToString() == room.RoomType);
+                // An unlisted type or status is added as an extra choice so it survives saving;
+                // a blank one leaves nothing selected and saving stores the default.
+                SelectOrAddItem(CmbType, room.RoomType);
                 TxtFloor.Text = room.Floor;
                 TxtCapacity.Text = room.Capacity.ToString();
                 TxtRate.Text = room.RatePerDay.ToString();
                 TxtExtraBed.Text = room.ExtraBedRate?.ToString() ?? "";
-                CmbStatus.SelectedIndex = ((System.Collections.Generic.List<System.Windows.Controls.ComboBoxItem>)CmbStatus.Items.Cast<System.Windows.Controls.ComboBoxItem>().ToList()).FindIndex(i => i.Content.ToString() == room.Status);
+                SelectOrAddItem(CmbStatus, room.Status);
                 TxtDesc.Text = room.Description;
             }
             else
@@ -54,6 +56,8 @@
 
             Room room = _room ?? new Room();
             room.RoomNumber   = TxtRoomNo.Text.Trim();
+            // The "Standard" and "Available" fallbacks only apply when nothing is selected, such as
+            // an edited room whose stored type or status is blank.
             room.RoomType     = (CmbType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "Standard";
             room.Floor        = TxtFloor.Text.Trim();
             // A blank or non-numeric capacity is saved as 2 without a warning.
@@ -72,5 +76,27 @@
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Selects the item whose text equals <paramref name="value"/>. A value that is not among the
+        /// items is appended as an extra item and selected, so saving keeps it. A blank value leaves
+        /// nothing selected.
+        /// </summary>
+        private static void SelectOrAddItem(ComboBox combo, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+
+            int index = combo.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => i.Content?.ToString() == value);
+            if (index < 0)
+            {
+                combo.Items.Add(new ComboBoxItem { Content = value, ToolTip = "Current value, not one of the standard options" });
+                index = combo.Items.Count - 1;
+            }
+            combo.SelectedIndex = index;
+        }
     }
 }
